When an e-mail template for a contract alert is filled, a contract's own data can be mistaken for part of the template. If a partner name or alternative number contains text that looks like a tag, such as [CompanyId], that text may be swapped for another value, depending on which field it sits in. The recipient then reads a name the contract does not have.

Only tags written in the template should be replaced, and contract values must appear exactly as they are held. Unknown tags, case sensitivity, missing values, empty templates and the four-digit branch code must keep working as today.

ReplaceTags fills the template with eight string replacements chained one after another, from ContractId down to CompanyName. Each call searches the whole text that the previous call returned. After the first link, that text is no longer only the template: it also holds values already taken from the contract. The later links cannot tell the two apart, so a value that contains a bracketed field name is treated as if the template's author had typed it.

A concrete row shows it. Take CardName "Loja [CompanyId]", CompanyId 7 and the template "Parceiro: [CardName]". The CardName link gives "Parceiro: Loja [CompanyId]", then the CompanyId link finds its tag inside the partner's name and the result is "Parceiro: Loja 0007". The template never asked for the branch code, and the name in the message is wrong. The right result is "Parceiro: Loja [CompanyId]", because that is the name the row holds.

The fault also depends on the order of the chain, which makes it harder to understand from outside. An AlternativeNumber of "CT-[CardCode]" is rewritten, because CardCode is handled after it. An AlternativeNumber of "CT-[ContractId]" survives, because ContractId has already been handled by then. Two values of the same shape behave differently for no reason a template author could guess.

Reordering the chain does not cure this. Whichever field goes first has its value exposed to all the others, and only the last one is safe. Putting the numeric fields at the end does not help either, since the text fields still run before something. The cause is that the output of one replacement is the input of the next, so I want the template read once, from left to right, with values written to a separate output that is never searched.

Another route is to escape the brackets in each value before the chain and restore them afterwards. That needs a marker that can never occur in a template or in a value, and nothing here guarantees one. It also keeps the repeated searching that causes the trouble and adds two more steps around it. A regular expression with a callback would work in a single pass, but the tag syntax is only a name between two brackets, and IndexOf and LastIndexOf on characters cover it without a pattern to maintain.

So I split the job in two. A private method, GetTagValues, pairs each tag name with its text in a dictionary, and ReplaceTags walks the template. The walk finds the next closing bracket, looks back for the nearest opening bracket in the part not yet copied, and looks up the name between them. If there is an entry, the text before the tag and then the value go to the builder. If there is none, that stretch is copied unchanged, closing bracket included. Either way the position moves past the closing bracket, and what is left after the last one is copied at the end.

Looking back from the closing bracket matters more than it first seems. With the template "[[CardCode]] [contractid]" and CardCode "C001", the chained replacements give "[C001] [contractid]". If I started from the first opening bracket and read up to the first closing one, the name would be "[CardCode", which matches nothing, and a template that works today would stop working. Taking the nearest opening bracket gives "CardCode", copies the outer bracket as plain text and ends with "[C001] [contractid]" again.

That approach relies on tag names never containing a bracket. It also means a stray closing bracket, or an opening one that is never closed, is just text. For a stray closing bracket the look-back finds no opening one and the stretch is copied. For an unclosed opening bracket there is no further closing bracket, the loop stops and the tail is appended. Since the names are declared in FieldsName, that is where I state the rule, so that whoever adds a tag meets it there.

Case sensitivity has to stay as it is. The present comment says a tag written as "[contractid]" is left in the text, and a dictionary of strings with its default comparer is ordinal and case-sensitive, so the lookup fails and the tag stays. I do not want to loosen that here: some template may hold such text on purpose, and making it match is a different decision from keeping contract data intact.

Missing values need the same care. Today a null replacement value removes its tag, as with a contract that has no AlternativeNumber. In the new form the entry exists with a null value, the lookup succeeds, and appending a null string to a StringBuilder adds nothing, so the tag disappears just as before. The distinction between a known tag with no value and an unknown tag is therefore kept: the first vanishes and the second remains.

The formatting moves to GetTagValues without changing. CompanyId still uses "D4", so 7 becomes "0007" and 12345 stays "12345", and ContractId is still written without padding. The dates go in as the string properties return them. I build all eight entries on each call instead of reading only those the template mentions, because the chain also reads every property every time. If one of the getters ever fails on a badly filled row, it still fails for any non-empty template and not only for some.

One result changes besides the plain case, and it follows from the same rule. If a value completes a tag together with brackets in the template, the chain replaces that too. With AlternativeNumber "CardCode" and the template "[[AlternativeNumber]]", it first gives "[CardCode]" and then "C001". The single pass leaves "[CardCode]". I consider that correct, since the author asked for the alternative number in brackets, and I doubt that any template depends on the other outcome.

For callers the signature stays the same. EmailManagerService passes the custom subject to ReplaceTags and uses the returned string, and an existing test sends the text of ToString through the service as a message. That text holds the tags in brackets, so it is filled as before. The service may probably apply ReplaceTags to the body as well; it is worth checking that it never feeds an already filled text in a second time, because no single call could protect against that. The class comments also need to say which members must now change together, as the list of tags and their values moves out of ReplaceTags.

The tests should pin the reported shape first: CardName "Loja [CompanyId]" with CompanyId 7 must come out with its brackets intact, and so must an AlternativeNumber holding "[CardCode]". A template that also contains a genuine [CompanyId] tag should show "0007" there while the name stays untouched, which proves that the two are told apart. Around that I would cover the double bracket, the lower-case tag, an unknown name, an unclosed bracket, a repeated tag, a null AlternativeNumber and an empty template, since those are the places where a hand-written scan could drift from the present results.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of a contract alert query and fills e-mail templates from it. The
  * TableAdapterFields are keyed by FieldsName, the typed properties read and write them, and
- * ReplaceTags swaps each [FieldsName] tag in a template for that property's value. ToString lists
- * the same tags for whoever writes the template, so FieldsName, ReplaceTags and ToString must
- * change together. Create is empty, so this adapter is only filled with results and is never made
- * into a table.
+ * GetTagValues pairs each name with that property's value as text. ReplaceTags reads a template
+ * once, from left to right, and swaps each [FieldsName] tag for its value; the values themselves
+ * are never searched for tags. ToString lists the same tags for whoever writes the template, so
+ * FieldsName, GetTagValues and ToString must change together. Create is empty, so this adapter is
+ * only filled with results and is never made into a table.
  */
 using ContractOne.Common.Localizations;
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Result row for a contract alert (contract end, installments not released, custom query); each field name doubles as a template tag written as [Name] in the e-mail body.
+/// Only tags written in the template count; a value that happens to contain [Name] is kept as it is.
 /// </summary>
 public class EmailManagerContractResult : TableAdapter
 {
@@ -40,6 +43,11 @@
     {
     }
 
+    /// <summary>
+    /// Each name is also the text between the brackets of a template tag. A name must not contain
+    /// a bracket itself, because ReplaceTags takes the text between a closing bracket and the
+    /// nearest opening bracket before it as the tag's name.
+    /// </summary>
     public struct FieldsName
     {
         public static readonly string
@@ -123,24 +131,69 @@
     }
 
     /// <summary>
-    /// Replaces the template tags with this contract's values.
+    /// Pairs each tag name, without its brackets, with the text that takes the tag's place.
+    /// </summary>
+    Dictionary<string, string> GetTagValues()
+    {
+        // Keys are compared ordinally and case-sensitively, so a tag written as "[contractid]"
+        // finds no entry. A null value, such as a missing AlternativeNumber, is a valid entry.
+        // CompanyId is padded to four digits, so 7 becomes "0007" while 12345 stays "12345".
+        // ContractId is not padded.
+        return new Dictionary<string, string>
+        {
+            { FieldsName.ContractId, ContractId.ToString() },
+            { FieldsName.AlternativeNumber, AlternativeNumber },
+            { FieldsName.CardCode, CardCode },
+            { FieldsName.CardName, CardName },
+            { FieldsName.DateStart, DateStart },
+            { FieldsName.DateEnd, DateEnd },
+            { FieldsName.CompanyId, CompanyId.ToString("D4") },
+            { FieldsName.CompanyName, CompanyName }
+        };
+    }
+
+    /// <summary>
+    /// Replaces the template tags with this contract's values. The template is read only once, so
+    /// a value that looks like a tag, such as a CardName holding "[CompanyId]", reaches the result
+    /// unchanged. Bracketed text that is not a known tag is also left as it is.
     /// </summary>
     public string ReplaceTags(string template)
     {
         // A null or empty template gives an empty string rather than null.
         if (string.IsNullOrEmpty(template)) return string.Empty;
-        // Replace is ordinal and case-sensitive, so a tag written as "[contractid]" stays in the
-        // text unchanged. A null value, such as a missing AlternativeNumber, removes its tag.
-        // CompanyId is padded to four digits, so 7 becomes "0007" while 12345 stays "12345".
-        // ContractId is not padded.
-        return template.Replace($"[{FieldsName.ContractId}]", ContractId.ToString())
-            .Replace($"[{FieldsName.AlternativeNumber}]", AlternativeNumber)
-            .Replace($"[{FieldsName.CardCode}]", CardCode)
-            .Replace($"[{FieldsName.CardName}]", CardName)
-            .Replace($"[{FieldsName.DateStart}]", DateStart)
-            .Replace($"[{FieldsName.DateEnd}]", DateEnd)
-            .Replace($"[{FieldsName.CompanyId}]", CompanyId.ToString("D4"))
-            .Replace($"[{FieldsName.CompanyName}]", CompanyName);
+
+        var values = GetTagValues();
+        var builder = new StringBuilder(template.Length);
+        // Everything before position has already been copied or replaced.
+        var position = 0;
+
+        while (position < template.Length)
+        {
+            var close = template.IndexOf(']', position);
+            if (close < 0) break;
+
+            // The nearest opening bracket is the one that counts, so "[[CardCode]]" still gives
+            // the code between one pair of brackets.
+            var open = template.LastIndexOf('[', close, close - position + 1);
+            if (open >= 0 && values.TryGetValue(template.Substring(open + 1, close - open - 1), out var value))
+            {
+                // Appending a null value adds nothing, which removes the tag.
+                builder.Append(template, position, open - position);
+                builder.Append(value);
+            }
+            else
+            {
+                // Not a known tag, so the text is kept, closing bracket included.
+                builder.Append(template, position, close - position + 1);
+            }
+
+            position = close + 1;
+        }
+
+        // What follows the last closing bracket cannot hold a tag.
+        builder.Append(template, position, template.Length - position);
+
+        return builder.ToString();
     }
 
     /// <summary>
